The lobby's stage grid has its layout fixed in the script: four buttons to a row, one starting point, one spacing, and a fixed set of saved-stage ranges that decide where the list is scrolled on entry. A scene with a different screen shape, button size or number of stages cannot adapt any of this without changing code. Make the buttons per row, the grid's starting point and spacing, and the scroll position for each range of saved stages adjustable on the component. Scenes that set none of these must look and scroll exactly as today.

BuildStagePrefabs carries the whole lobby layout as literals. The grid begins at x = -250 and y = 2080, each button moves x on by 175, and once CountNum goes above 3 the row ends, x returns to -250 and y drops by 170. After the loop, a chain of comparisons on the saved STAGE picks one of five scroll offsets. None of these numbers can be reached from the inspector, although the prefab, the content transform and the content rect that they apply to are all public fields assigned from outside.

That split is the awkward part. Someone can swap _StagePrefab for a wider button, but the 175 step stays, so the wider buttons overlap. Someone can also add rows to the text asset, and the loop makes a button for each of them, but the scroll ranges end at 76 and everything above that lands on 3792. The layout values and the scroll offsets belong to the scene's artwork in the same way the references do, so I want them to live beside those references.

I add public fields with initialisers equal to today's literals: a column count of 4, an origin of (-250, 2080), a spacing of (175, 170), and a fallback offset of 3792. Unity keeps the initialiser for a field that an already saved scene has no value for, so existing scenes should load with the current layout. A component created from code gets the same initialisers. The example scene sets the data, the prefab, the content references and the managers and says nothing about layout, so it keeps the present grid as well.

The scroll ranges need a little more structure than single numbers. Each branch of the chain is a first stage, a last stage and an offset, so I use a small serializable class with exactly those three fields and hold an array of it. The default array has four entries: 0 to 24 at 550, 25 to 48 at 1587, 49 to 72 at 2606, and 73 to 76 at 3601. The final else becomes the separate fallback field, because it has no range: it catches both negative values and anything above the last page.

I considered calculating the scroll offset from the row of the saved stage, which would remove the table altogether. The present numbers do not support that. The steps between pages are 1037, 1019 and 995, and then only 191 to the fallback, so no single formula based on a row height of 170 reproduces them. They look tuned by hand, and a formula would shift the view in every existing scene. A table keeps those values and still lets a scene supply its own.

For the grid I replace the running x, y and CountNum with a position worked out from the cell index. Keeping the counters and only swapping the literals for fields would also work, but then the reset has to repeat the origin in a second place, as -250f is repeated today. With the index, the column is the remainder and the row is the quotient of one division, and the origin is read in one expression. The loop starts at line 1, so the button for line i takes cell i - 1.

The default arithmetic has to agree with the old accumulation. Take line 6 of the data, which is cell 5. Today x has been reset after the fourth button and then advanced once, giving -75, and y has dropped once, giving 1910. In the new form 5 % 4 is column 1 and 5 / 4 is row 1, so the result is -250 + 175 = -75 and 2080 - 170 = 1910. All these values are whole numbers small enough for a float to hold exactly, so adding repeatedly and multiplying give identical positions.

Now the case the option is for. With a column count of 3, line 4 is cell 3. Under the present lines that button always sits at (275, 2080), the fourth place in the first row. Under the new lines it goes to column 0 of row 1, which is (-250, 1910). The origin does not recentre itself when the column count changes. I leave that to whoever sets the values, because guessing at centring would mean knowing the width of the content, which this code never reads.

A column count of zero needs an answer, since an integer remainder by zero throws and would stop the lobby from building. The inspector allows zero and negative numbers, so anything below 1 is treated as 1, which gives a single column. I do that where the position is calculated and leave the field alone, so the inspector still shows what was typed. Spacing needs no such limit: zero or negative spacing looks odd, but it is well defined.

For the scroll table, both ends of a range are included, matching the >= and <= of the present chain. A saved STAGE of 76 gives 3601 before and after, and 77 gives 3792 before and after. If a scene extends the last page to 84, then 77 gives 3601 there instead. Ranges that overlap are settled by order, the first match winning, which is also how an if/else chain behaves. An array emptied in the inspector sends every value to the fallback offset.

PlayerPrefs.GetInt returns 0 when STAGE has never been saved, so a new player still matches the first page and gets 550. The chain reads the preference again in nearly every condition, up to eight times. Passing the value once to a lookup removes that repetition, and the key and its meaning stay as they are. The x of the content rect is still taken from its current anchored position, so only the vertical offset is chosen here.

I keep this apart from the data itself. Other code indexes _StageData directly, for example with the current stage number plus 2, so the split lines and their order must not move, and nothing in the layout needs them to. Buttons are still created in line order and recorded in _StageInfos at the same index. The call to LoadBestLevelUpdate still comes after the scroll position is set, so the unlocking step sees the same set of buttons as before.

The comments need attention along with the code. The summary at the top says the buttons are laid out four to a row, which is only true of the default once this is adjustable, so it should refer to the configured count. The note on the grid's columns and the one on the scroll ranges describe literals that move into fields, so what they explain moves to the fields. In particular, the fact that negative values also use the last offset should be stated on the fallback.

A test should first pin the defaults: the positions of lines 1, 4, 5 and 6, which are (-250, 2080), (275, 2080), (-250, 1910) and (-75, 1910), and the offsets for STAGE at -1, 0, 24, 25, 48, 49, 72, 73, 76 and 77. Then it should set three columns and check line 4, set zero columns and check that line 2 falls directly under line 1 at (-250, 1910), and replace the page array to check both a match and the fallback. The first group guards existing scenes, and the second shows that the settings are really used.

@@ -1,15 +1,26 @@
 /*
  * Builds the lobby's stage grid from a text asset of comma-separated rows. SortData is the entry
  * point: it splits the asset into lines and calls BuildStagePrefabs. BuildStagePrefabs makes one
- * CStageInfo button for each line after the first and lays them out four to a row. It then scrolls
- * the grid to the page for the saved STAGE and unlocks stages up to the user's best. CStageInfo
- * later calls NextInfoAdd to forward a raw row.
+ * CStageInfo button for each line after the first and lays them out _ColumnCount to a row. It then
+ * scrolls the grid to the _StagePages entry for the saved STAGE and unlocks stages up to the user's
+ * best. CStageInfo later calls NextInfoAdd to forward a raw row.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class CTotalDataManager : MonoBehaviour
 {
+    /// <summary>
+    /// Scroll offset for a saved STAGE from _FirstStage to _LastStage, both included.
+    /// </summary>
+    [System.Serializable]
+    public class CStagePage
+    {
+        public int _FirstStage;
+        public int _LastStage;
+        public float _ScrollY;
+    }
+
     public TextAsset _TotalData;
 
     /// <summary>
@@ -26,6 +37,27 @@
     public GameObject _StagePrefab;
     public Transform _Contents;
     public RectTransform _ContentRect;
+
+    // Buttons per row; anything below 1 counts as 1.
+    public int _ColumnCount = 4;
+
+    // Anchored position of the first button.
+    public Vector2 _GridOrigin = new Vector2(-250f, 2080f);
+
+    // Distance between neighbouring buttons: x to the right, y downwards.
+    public Vector2 _GridSpacing = new Vector2(175f, 170f);
+
+    // Searched in order; the first page that holds the saved STAGE is used.
+    public CStagePage[] _StagePages =
+    {
+        new CStagePage { _FirstStage = 0, _LastStage = 24, _ScrollY = 550f },
+        new CStagePage { _FirstStage = 25, _LastStage = 48, _ScrollY = 1587f },
+        new CStagePage { _FirstStage = 49, _LastStage = 72, _ScrollY = 2606f },
+        new CStagePage { _FirstStage = 73, _LastStage = 76, _ScrollY = 3601f }
+    };
+
+    // Scroll offset for a saved STAGE that no page holds, including a negative one.
+    public float _FallbackScrollY = 3792f;
 
     /// <summary>
     /// Indexed by line number, so slot 0 stays null.
@@ -66,16 +98,6 @@
 
         _StageInfoList = new List<CStageInfo>();
 
-        // Grid origin and spacing: columns sit at x = -250, -75, 100 and 275, then x resets and y
-        // drops by 170.
-        float x = -250f;
-        float y = 2080f;
-
-        float addx = 175;
-        float addy = 170f;
-
-        int CountNum = 0;
-
         for (int i = 1; i < _StageData.Length; i++)
         {
             //스테이지 한장 정보
@@ -109,18 +131,8 @@
 
             _StageClone.transform.SetParent(_Contents);
 
-            _StageClone.GetComponent<RectTransform>().anchoredPosition = new Vector2(x, y);
-
-            x += addx;
-
-            CountNum += 1;
-
-            if (CountNum > 3)
-            {
-                CountNum = 0;
-                x = -250f;
-                y -= addy;
-            }
+            // Line 1 takes cell 0, because line 0 is never turned into a button.
+            _StageClone.GetComponent<RectTransform>().anchoredPosition = GetCellPosition(i - 1);
             
             _StageInfos[i] = _StageCloneInfo;
 
@@ -128,31 +140,34 @@
 
         ///////회원정보의 최고 스테이지에따라 스테이지페이지 이동
 
-        if (PlayerPrefs.GetInt("STAGE") >= 0 && PlayerPrefs.GetInt("STAGE") <= 24)
-        {
-            // Scroll offsets by saved STAGE: 0–24, 25–48, 49–72 and 73–76 each map to a fixed
-            // page, and any other value, including a negative one, uses 3792.
-            _ContentRect.anchoredPosition = new Vector2(_ContentRect.anchoredPosition.x, 550f);
-        }
-        else if (PlayerPrefs.GetInt("STAGE") >= 25 && PlayerPrefs.GetInt("STAGE") <= 48)
-        {
-            _ContentRect.anchoredPosition = new Vector2(_ContentRect.anchoredPosition.x, 1587f);
-        }
-        else if (PlayerPrefs.GetInt("STAGE") >= 49 && PlayerPrefs.GetInt("STAGE") <= 72)
-        {
-            _ContentRect.anchoredPosition = new Vector2(_ContentRect.anchoredPosition.x, 2606f);
-        }
-        else if (PlayerPrefs.GetInt("STAGE") >= 73 && PlayerPrefs.GetInt("STAGE") <= 76)
-        {
-            _ContentRect.anchoredPosition = new Vector2(_ContentRect.anchoredPosition.x, 3601f);
-        }
-        else
-        {
-            _ContentRect.anchoredPosition = new Vector2(_ContentRect.anchoredPosition.x, 3792f);
-        }
+        _ContentRect.anchoredPosition = new Vector2(_ContentRect.anchoredPosition.x, GetPageScrollY(PlayerPrefs.GetInt("STAGE")));
 
         // Runs last so the buttons exist before they are unlocked.
         LoadBestLevelUpdate();
+    }
+
+    // Cell 0 is the first button; cells run left to right, then down.
+    Vector2 GetCellPosition(int CellIndex)
+    {
+        int Columns = _ColumnCount < 1 ? 1 : _ColumnCount;
+
+        int Column = CellIndex % Columns;
+        int Row = CellIndex / Columns;
+
+        return new Vector2(_GridOrigin.x + _GridSpacing.x * Column, _GridOrigin.y - _GridSpacing.y * Row);
+    }
+
+    float GetPageScrollY(int Stage)
+    {
+        for (int i = 0; i < _StagePages.Length; i++)
+        {
+            if (Stage >= _StagePages[i]._FirstStage && Stage <= _StagePages[i]._LastStage)
+            {
+                return _StagePages[i]._ScrollY;
+            }
+        }
+
+        return _FallbackScrollY;
     }
 
     string SelectStageData(int SelectStageNum)
